The helper tests pin each direction-dependent rule with a single example, nearly always in one direction. So an implementation that is right in that case but wrong in the mirrored one still passes. Examples include the plane turned the other way, the energy reference sitting at either end of the list, a reduced area wider than it is tall, a Fourier result whose sign should flip or move to the other axis, and astigmatism along the second stigmator axis. The suite should cover these mirrored cases so such regressions fail.

The tests here describe rules that have a direction: which way a plane is turned, which way the energy order walks, which axis a Fourier result lands on, and which way a non-square area is squared. Almost every one of them is checked in exactly one orientation. That is enough to show the rule exists. It is not enough to stop a half-right implementation, and a sign slip in the untested branch goes through unnoticed. I treat that as the defect to fix. I am not loosening anything. I am adding the mirrored cases next to the existing ones.

Start with the plane. The comment and the first three asserts fix the plane z = 1 + x + 2y, and they show that turning by 90 degrees moves the point (1, 0) to where (0, 1) lay, so GetZ gives 3. That pins a counterclockwise turn at one angle only. An implementation that normalises angles badly, or mishandles negative angles, still gives 3 at 90 and 2 at 0. Under the same counterclockwise rule, (1, 0) turned by 180 lies at (-1, 0), which gives z = 1 − 1 = 0. Turned by 270 it lies at (0, −1), which gives 1 − 2 = −1. A turn of −90 has to agree with 270, so it is also −1.

A second point catches an implementation that only swaps the coordinates instead of rotating them. (2, 3) turned by 90 lies at (−3, 2), so z = 1 − 3 + 4 = 2. Turned by 360 it is back at (2, 3), so z = 9, the same as the unrotated value the test already checks. All of these numbers follow from the plane and the convention that the existing comment states. None of them needs anything new about Plane.

The energy order test uses five levels with ReferenceIndex 2 and expects 2, 1, 0, 3, 4, then −1 past the end. Both directions are exercised there, but only from the middle. The edges are where an off-by-one in "go down, then up" usually hides. If the reference is 0 there is nothing below it, so the order is 0, 1, 2, 3, 4. If the reference is 4 there is nothing above it, so the order is 4, 3, 2, 1, 0. In both cases order 5 still has to give −1. I give this its own test method so that a failure names the edge case directly. It builds both level lists in one loop, the same way the existing test does.

For the reduced area, the size check has two small cases. One is 0.05 wide and 0.1 tall, the other is 0.05 by 0.05, and both must throw. The only "not square" small case is taller than it is wide. I add a small area that is wider than it is tall, 0.1 by 0.05 on the same 1001 by 1001 resolution, and it must throw as well. A check that compares width and height in only one order would otherwise slip through.

The repair case is the same story. Today the test passes 0.2 wide by 0.3 tall by reference and expects a 201 by 201 pixel area afterwards. So the method squares the area down to its smaller side, and the caller's own rectangle is updated. The mirrored input, 0.3 wide by 0.2 tall, should give the same 201 by 201. I assert only the size, as the existing case does, because where the square is placed inside the original rectangle is not something the current test commits to. I would rather not invent that rule. The existing comment above the repair case stays true, and I add a short one for the wide case.

The Fourier octant test is where mirrored coverage matters most. The three flags each change the result in their own way. With the horizontal bar under focus and the vertical bar over focus, the plain call gives Ax < 0 and Ay = 0. Swapping images gives Ax > 0, flipping polarity gives Ax > 0, and the swap flag moves the value to Ay > 0 with Ax = 0. Two things are missing. Nobody checks that reversed and polarity keep Ay at zero. Nobody combines two flags, so an implementation where polarity only works on Ax, or where swap and reversal interact wrongly, would pass.

Assuming the flags compose the way the single-flag results suggest, swap with reversed images should give Ax = 0 and Ay < 0. Polarity with reversed images flips twice and should give Ax < 0 with Ay = 0. Polarity with swap should give Ax = 0 and Ay < 0. These are inferences from the signs the test already fixes, so I state them as the intended rule: swap chooses the axis, and each of the other two flags flips the sign on its own.

I keep the calls in the same shape as the existing ones, with 90 and 255 and the third boolean left false. I have not tested that boolean and do not want to guess its meaning. The declarations go next to the existing four, and the assertions go right after the polarity assertion. That keeps the Assert.Null check for empty images as the last line of the test.

IterationResults is tested only with a horizontal astigmatic result. After one such result, ShouldChangeStigmation reports x true and y false. That never shows that y can be true, or that x comes out false when the error is on the other axis. An implementation that always answered "x" would pass today. I add a test that feeds a fresh IterationResults the swapped result, which according to the octant test has Ax = 0 and Ay > 0. It expects not aligned, x false, y true, and no working-distance correction. In the same test a second fresh instance gets the reversed result, which has Ax > 0 and Ay = 0. It expects x true and y false, so both signs on the x axis lead to a stigmator change.

I use fresh instances on purpose rather than reusing one. The existing test shows that IterationResults averages over the last results, with AlignedNumOfAveragedResults as the window. So mixing histories would make the expectations depend on how the averaging is done, which is exactly what the existing test already covers. ShouldCorrectWD stays false in both new cases because an astigmatic result with no focus difference should not ask for a WD change. The existing test asserts the same for its horizontal case.

As an example of what changes in practice, take a GetZ that treats negative angles as positive. Today it passes all three plane asserts. With the new lines, the −90 case returns 3 instead of −1 and fails. Or take a ShouldChangeStigmation that reads only Ax. Today it passes. With the vertical result it reports x false and y false, so the y assertion fails.

Nothing outside this test file changes. No production signature is touched, and every existing assertion stays as it is. All new code calls only constructors and methods the file already calls, in the same way: Plane.GetZ, EnergyLevels, Rect, CheckAndFixSquareReducedAreaAndMinimalSize, GetReducedAreaLocationInPixels, GetFourierThreshold and IterationResults. No new import is needed.

@@ -23,6 +23,13 @@
             // turned by 90 degrees, the point (1, 0) lies where (0, 1) lay
             Assert.Equal(3, plane.GetZ(new Pair<double>(1, 0), 90), 9);
             Assert.Equal(2, plane.GetZ(new Pair<double>(1, 0), 0), 9);
+            // turning further, and turning the other way, follow the same counterclockwise rule
+            Assert.Equal(0, plane.GetZ(new Pair<double>(1, 0), 180), 9);
+            Assert.Equal(-1, plane.GetZ(new Pair<double>(1, 0), 270), 9);
+            Assert.Equal(-1, plane.GetZ(new Pair<double>(1, 0), -90), 9);
+            // (2, 3) turned by 90 degrees lies at (-3, 2), and a full turn brings it back
+            Assert.Equal(2, plane.GetZ(new Pair<double>(2, 3), 90), 9);
+            Assert.Equal(9, plane.GetZ(new Pair<double>(2, 3), 360), 9);
         }
 
         [Fact]
@@ -84,6 +91,24 @@
         }
 
         [Fact]
+        public void EnergyLevelsWithTheReferenceAtEitherEnd()
+        {
+            var lowest = new EnergyLevels { ReferenceIndex = 0 };
+            var highest = new EnergyLevels { ReferenceIndex = 4 };
+            for (int i = 0; i < 5; i++)
+            {
+                lowest.Levels.Add(new EnergyLevel { Index = i });
+                highest.Levels.Add(new EnergyLevel { Index = i });
+            }
+
+            // nothing lies below the lowest reference, nothing above the highest
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Enumerable.Range(0, 5).Select(lowest.GetEnergyIndexFromOrder));
+            Assert.Equal(new[] { 4, 3, 2, 1, 0 }, Enumerable.Range(0, 5).Select(highest.GetEnergyIndexFromOrder));
+            Assert.Equal(-1, lowest.GetEnergyIndexFromOrder(5));
+            Assert.Equal(-1, highest.GetEnergyIndexFromOrder(5));
+        }
+
+        [Fact]
         public void MaterialDepthAndEnergyAreInverse()
         {
             var material = Materials.GetDefault();
@@ -111,7 +136,9 @@
             var resolution = new Resolution(1001, 1001);
             var smallNotSquare = new Rect(0, 0, 0.05, 0.1);
             var smallSquare = new Rect(0, 0, 0.05, 0.05);
+            var smallWide = new Rect(0, 0, 0.1, 0.05);
             Assert.Throws<ArgumentException>(() => ReducedAreaLimitter.CheckAndFixSquareReducedAreaAndMinimalSize(resolution, ref smallNotSquare, "test"));
+            Assert.Throws<ArgumentException>(() => ReducedAreaLimitter.CheckAndFixSquareReducedAreaAndMinimalSize(resolution, ref smallWide, "test"));
             Assert.Throws<ArgumentException>(() => ReducedAreaLimitter.CheckAndFixSquareReducedAreaAndMinimalSize(resolution, ref smallSquare, "test"));
 
             // a large area that is not square is made square in the caller's own rectangle
@@ -119,6 +146,12 @@
             ReducedAreaLimitter.CheckAndFixSquareReducedAreaAndMinimalSize(resolution, ref notSquare, "test");
             ImageArea fixedArea = tstMEA.TypeConvertor.GetReducedAreaLocationInPixels(notSquare, resolution);
             Assert.Equal((201, 201), (fixedArea.Width, fixedArea.Height));
+
+            // and so is one that is wider than it is tall
+            var wide = new Rect(0, 0, 0.3, 0.2);
+            ReducedAreaLimitter.CheckAndFixSquareReducedAreaAndMinimalSize(resolution, ref wide, "test");
+            ImageArea fixedWide = tstMEA.TypeConvertor.GetReducedAreaLocationInPixels(wide, resolution);
+            Assert.Equal((201, 201), (fixedWide.Width, fixedWide.Height));
         }
     }
 
@@ -141,6 +174,9 @@
             var swapped = FourierThresholdHelper.GetFourierThreshold(90, 255, true, false, false, Bar(true), Bar(false)).Value;
             var reversed = FourierThresholdHelper.GetFourierThreshold(90, 255, false, false, false, Bar(false), Bar(true)).Value;
             var polarity = FourierThresholdHelper.GetFourierThreshold(90, 255, false, true, false, Bar(true), Bar(false)).Value;
+            var swappedReversed = FourierThresholdHelper.GetFourierThreshold(90, 255, true, false, false, Bar(false), Bar(true)).Value;
+            var polarityReversed = FourierThresholdHelper.GetFourierThreshold(90, 255, false, true, false, Bar(false), Bar(true)).Value;
+            var polaritySwapped = FourierThresholdHelper.GetFourierThreshold(90, 255, true, true, false, Bar(true), Bar(false)).Value;
 
             Assert.True(plain.Ax < 0);
             Assert.Equal(0, plain.Ay);
@@ -148,6 +184,15 @@
             Assert.True(swapped.Ay > 0);
             Assert.True(reversed.Ax > 0);
             Assert.True(polarity.Ax > 0);
+            Assert.Equal(0, reversed.Ay);
+            Assert.Equal(0, polarity.Ay);
+            // swapping chooses the axis, reversing and polarity each flip the sign on their own
+            Assert.Equal(0, swappedReversed.Ax);
+            Assert.True(swappedReversed.Ay < 0);
+            Assert.True(polarityReversed.Ax < 0);
+            Assert.Equal(0, polarityReversed.Ay);
+            Assert.Equal(0, polaritySwapped.Ax);
+            Assert.True(polaritySwapped.Ay < 0);
             Assert.Null(FourierThresholdHelper.GetFourierThreshold(90, 255, false, false, false, new Img(64, 64), new Img(64, 64)));
         }
 
@@ -173,5 +218,31 @@
             results.AddResult(astigmatic);
             Assert.False(results.WeAreAligned());
         }
+
+        [Fact]
+        public void IterationResultsAskForTheStigmatorAxisThatIsOff()
+        {
+            var settings = new StigmatorOngEtAlSettings();
+            var vertical = FourierThresholdHelper.GetFourierThreshold(90, 255, true, false, false, Bar(true), Bar(false)).Value;
+            var reversed = FourierThresholdHelper.GetFourierThreshold(90, 255, false, false, false, Bar(false), Bar(true)).Value;
+
+            // astigmatism along the second axis asks only for the y stigmator
+            var verticalResults = new IterationResults(settings);
+            verticalResults.AddResult(vertical);
+            Assert.False(verticalResults.WeAreAligned());
+            verticalResults.ShouldChangeStigmation(out bool vx, out bool vy);
+            Assert.False(vx);
+            Assert.True(vy);
+            Assert.False(verticalResults.ShouldCorrectWD());
+
+            // astigmatism of the other sign on the first axis still asks only for the x stigmator
+            var reversedResults = new IterationResults(settings);
+            reversedResults.AddResult(reversed);
+            Assert.False(reversedResults.WeAreAligned());
+            reversedResults.ShouldChangeStigmation(out bool rx, out bool ry);
+            Assert.True(rx);
+            Assert.False(ry);
+            Assert.False(reversedResults.ShouldCorrectWD());
+        }
     }
 }
